Warehouse lines are numbered per server within a session, but the data layer gives no help in keeping those numbers in order. A caller must pick the number for a new line itself. Reordering means editing two lines one after the other. Deleting a line leaves a gap. Nothing warns when two lines on the same server share a number. The line setup screens need to append a line at the end of its server, move a line up or down, close gaps in the numbering, and check whether a number is already taken before saving.

The class is the single place that reads and writes dbo.lines. Every row carries a session_id, a server_id and a line_num. GetLines sorts by server_id, then line_num, then line_id, so line_num is what sets the order of lines within a server. That order is what the setup screens show and what the pack instruction screen reads back. Yet none of the write methods treat line_num as anything more than an integer the caller supplies. AddLine stores whatever linenum it is given. EditLine overwrites it. DeleteLine removes the row and leaves the numbers of the other lines as they were.

That leaves several gaps a caller has to fill alone. To add a line at the end of a server, the caller has to load the whole session through GetLines, filter by server and take the highest number. To move a line up by one place, it has to call EditLine twice. Those two calls are separate commands on separate connections, so a failure between them leaves two lines with the same number. After a delete, a server with lines 1, 2, 3 becomes 1, 3. Nothing here reports a number clash either. ExistsByLineName guards names, but no matching check exists for numbers.

I want four operations, all in this class because all four are about the meaning of dbo.lines rows. The first gives the next free number for a server in a session. The second moves a line one place up or down within its server. The third compacts a server's numbers back to 1..n. The fourth reports whether a number is already used by another line of the same server in the current session. None of the existing methods change signature or behaviour, so Main's Clone call, the GetLines calls, DeleteLine from the packshed screen and the test fixture's AddLine keep working exactly as they do.

For the next number, a single scalar query is enough: ISNULL(MAX(line_num), 0) + 1 over dbo.lines filtered by session_id and server_id. An empty server gives 1. A server with lines numbered 1, 2 and 4 gives 5, not 3. "Next" here means after the last line, which is what appending needs. Filling gaps is the job of the renumbering. I read the scalar the same way ExistsByLineName does, through ToString and int.Parse. ISNULL guarantees a non-null value, so the parse is safe.

Moving a line is the part that most needs care. I could express it as two EditLine calls, but EditLine rewrites every field and opens its own connection, which is exactly the non-atomic pattern I am trying to remove. Instead I open one connection and one SqlTransaction. I find the nearest neighbour with a self-join on dbo.lines, matching session_id and server_id and excluding the line itself. When moving up, the neighbour must have a strictly lower line_num and is taken with TOP 1 ordered by line_num descending, then line_id descending. When moving down, it must have a strictly higher number and is taken in ascending order. The same query returns the moving line's own number, so one round trip gives me both values.

The swap is then a single UPDATE with a CASE on line_id that writes each line's number onto the other, restricted to the two ids. That statement is atomic on its own, and the transaction also covers the read before it. If the reader finds no row, the line is already first or last on its server, or the id does not exist. In that case I return false from inside the using blocks. The reader and transaction are disposed without a commit, so nothing is written. A true result means the swap was committed.

Take server 1 with ids 10, 11 and 12 at numbers 1, 2 and 4. Moving id 12 up finds id 11 at number 2 as its neighbour, and afterwards id 12 has number 2 and id 11 has number 4. The gap moves with them, because a swap exchanges numbers rather than renumbering. Moving id 10 up finds no lower number, returns false and leaves all three rows alone. Today the only route to the first result is two EditLine calls that also resend the name, stations and units of each line.

Duplicate numbers are an edge case the move has to survive, since nothing prevents them today. If two lines both have number 2, the strict comparisons skip each other, so a move steps over both to the next distinct number. That is a little odd, but it never corrupts anything. Renumbering is the way to clean such data up. The reader uses GetInt32 for line_id and line_num. Both are bound as SqlDbType.Int everywhere in this class, so the columns are probably int. I will keep that in mind if a column turns out to be wider.

For compacting, an updatable common table expression with ROW_NUMBER is the natural tool on SQL Server. I select line_num together with ROW_NUMBER() OVER (ORDER BY line_num, line_id) for one session and server, and then update the expression, setting line_num to the row number wherever the two differ. The ordering matches the tie-breaker GetLines already uses, so the visible order is preserved exactly and duplicates are split by line_id. The method returns the count from ExecuteNonQuery, so a caller can tell whether anything changed. In the earlier example, renumbering server 1 rewrites only id 12 from 4 to 3 and returns 1. A second call returns 0. I keep renumbering separate from DeleteLine on purpose. Other data may refer to line numbers, and silently shifting them on every delete would change what DeleteLine does today. It is better to let the screen decide when to compact.

The number check mirrors ExistsByLineName deliberately, so both validations behave the same in the edit dialog. It counts rows in vwLines for Main.session_id, the given server_id and line_num. When exclude_id is not 0, it leaves that line out, so saving a line with its own number is not a clash. I keep the session implicit, as the name check does, because the dialog always works on the current session. Counting per server rather than per session is intended: two servers can each have a line 1. vwLines probably carries server_id, since GetLines sorts on it.

Only the new methods other than ExistsByLineNum need to log, in the same Debug style as their neighbours. ExistsByLineName does not log, and I leave it that way. No new imports are needed. SqlTransaction and SqlDataReader come from System.Data.SqlClient, which is already imported, and nothing here calls into System directly. I also update the file header so it no longer says this class only adds, edits, deletes and checks names. DeleteLine gets a summary noting that it leaves a gap which the renumbering closes.

Concurrency is limited to what the transaction gives at the default isolation level. Two people moving lines on the same server at the same moment could still interleave between the read and the update. This is a setup screen that is probably used by one person at a time, so I do not add lock hints. That is a choice I can revisit if the screens ever become shared.

Tests should pin down a few things. NextLineNum returns 1 for a server with no lines and max plus 1 otherwise, including when there are gaps. MoveLine swaps exactly two numbers, returns false at either end without touching any row, and never crosses into another server or session. RenumberLines turns 1, 2, 4 into 1, 2, 3 while keeping the order, splits equal numbers by line_id, and returns 0 on a second run. ExistsByLineNum reports a clash only within the same server, and not when the excluded id is the line that holds the number. The test fixture's AddLine with server 1 and number 1 is a convenient starting point for all of these.

@@ -4,6 +4,11 @@
  * the vwLines view and writes go to the table itself. Clone copies one session's lines into
  * another, the add, edit and delete methods change single lines, and ExistsByLineName checks a
  * name against the other lines of Main.session_id before a save.
+ *
+ * Line numbers order the lines of one server within a session. NextLineNum gives the number for
+ * a line appended at the end of a server, MoveLine swaps a line with its neighbour in one
+ * transaction, RenumberLines closes the gaps that deletes leave, and ExistsByLineNum checks a
+ * number against the other lines of the same server in Main.session_id.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +33,26 @@
         }
 
         /// <summary>
+        /// Gives the number that follows the highest line_num of the server within the session, or
+        /// 1 when the server has no lines yet, so a new line lands at the end of the server's list.
+        /// </summary>
+        public static int NextLineNum(int session_id, int server_id)
+        {
+            _log.Debug(".NextLineNum(session_id:" + session_id + ",server_id:" + server_id + ")");
+            string sql = "SELECT ISNULL(MAX(line_num), 0) + 1 FROM dbo.lines WHERE session_id = @session_id AND server_id = @server_id";
+            using (SqlConnection con = new SqlConnection(Properties.Settings.Default.connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, con))
+                {
+                    cmd.Parameters.Add("@session_id", SqlDbType.Int).Value = session_id;
+                    cmd.Parameters.Add("@server_id", SqlDbType.Int).Value = server_id;
+                    con.Open();
+                    return int.Parse(cmd.ExecuteScalar().ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies every line of the source session into the target session with the same server,
         /// name, number, stations and units; line_id is not copied, so each copy gets a new id.
         /// </summary>
@@ -88,12 +113,87 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the line_num of the line with that of its nearest neighbour on the same server and
+        /// session: the next lower number when up is set, the next higher one otherwise. Both rows
+        /// change in one transaction. Returns false and changes nothing when there is no such
+        /// neighbour or no such line.
+        /// </summary>
+        public static bool MoveLine(int id, bool up)
+        {
+            _log.Debug(".MoveLine(id:" + id + ",up:" + up + ")");
+            string find = "SELECT TOP 1 n.line_id, n.line_num, l.line_num FROM dbo.lines l "
+                    + "INNER JOIN dbo.lines n ON n.session_id = l.session_id AND n.server_id = l.server_id AND n.line_id <> l.line_id "
+                    + (up ? "AND n.line_num < l.line_num " : "AND n.line_num > l.line_num ")
+                    + "WHERE l.line_id = @line_id "
+                    + (up ? "ORDER BY n.line_num DESC, n.line_id DESC" : "ORDER BY n.line_num, n.line_id");
+            string swap = "UPDATE dbo.lines SET line_num = CASE line_id WHEN @line_id THEN @other_num ELSE @own_num END WHERE line_id IN (@line_id, @other_id)";
+            using (SqlConnection con = new SqlConnection(Properties.Settings.Default.connectionString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    int other_id, other_num, own_num;
+                    using (SqlCommand cmd = new SqlCommand(find, con, tran))
+                    {
+                        cmd.Parameters.Add("@line_id", SqlDbType.Int).Value = id;
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (!reader.Read())
+                            {
+                                return false;
+                            }
+                            other_id = reader.GetInt32(0);
+                            other_num = reader.GetInt32(1);
+                            own_num = reader.GetInt32(2);
+                        }
+                    }
+                    using (SqlCommand cmd = new SqlCommand(swap, con, tran))
+                    {
+                        cmd.Parameters.Add("@line_id", SqlDbType.Int).Value = id;
+                        cmd.Parameters.Add("@other_id", SqlDbType.Int).Value = other_id;
+                        cmd.Parameters.Add("@own_num", SqlDbType.Int).Value = own_num;
+                        cmd.Parameters.Add("@other_num", SqlDbType.Int).Value = other_num;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the line only; the numbers of the other lines stay as they are, so a gap can be
+        /// left behind until RenumberLines is called for the server.
+        /// </summary>
         public static void DeleteLine(int id)
         {
             _log.Debug(".DeleteLine(id:" + id + ")");
             Data.ExecuteSQL(string.Format("DELETE FROM dbo.lines WHERE line_id = {0}", id));
         }
 
+        /// <summary>
+        /// Numbers the lines of the server within the session 1, 2, 3 ... in their present order
+        /// (line_num, then line_id), closing gaps and splitting equal numbers. Returns how many
+        /// lines got a new number.
+        /// </summary>
+        public static int RenumberLines(int session_id, int server_id)
+        {
+            _log.Debug(".RenumberLines(session_id:" + session_id + ",server_id:" + server_id + ")");
+            string sql = ";WITH ordered AS (SELECT line_num, ROW_NUMBER() OVER (ORDER BY line_num, line_id) AS new_num "
+                    + "FROM dbo.lines WHERE session_id = @session_id AND server_id = @server_id) "
+                    + "UPDATE ordered SET line_num = new_num WHERE line_num <> new_num";
+            using (SqlConnection con = new SqlConnection(Properties.Settings.Default.connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, con))
+                {
+                    cmd.Parameters.Add("@session_id", SqlDbType.Int).Value = session_id;
+                    cmd.Parameters.Add("@server_id", SqlDbType.Int).Value = server_id;
+                    con.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -133,5 +233,36 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// Try to find another line of the same server with the same number. Like ExistsByLineName
+        /// the session is Main.session_id, and an exclude_id of 0 excludes nothing.
+        /// </summary>
+        internal static bool ExistsByLineNum(int server_id, int line_num, int exclude_id)
+        {
+            string sql = "SELECT COUNT(*) FROM vwLines WHERE session_id = @session_id AND server_id = @server_id AND line_num = @line_num";
+            if (exclude_id != 0) // excludes the current line being edited
+                sql += " AND line_id <> @exclude_id";
+
+            int result = 0;
+            using (SqlConnection con = new SqlConnection(Properties.Settings.Default.connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, con))
+                {
+                    cmd.Parameters.Add("@session_id", SqlDbType.Int).Value = Main.session_id;
+                    cmd.Parameters.Add("@server_id", SqlDbType.Int).Value = server_id;
+                    cmd.Parameters.Add("@line_num", SqlDbType.Int).Value = line_num;
+                    if (exclude_id != 0)
+                    {
+                        cmd.Parameters.Add("@exclude_id", SqlDbType.Int).Value = exclude_id;
+                    }
+
+                    con.Open();
+                    cmd.Prepare();
+                    result = int.Parse(cmd.ExecuteScalar().ToString());
+                }
+            }
+            return result > 0;
+        }
+
     }
 }
